Setting up a received payment mapping adds the same group of field keys to four shared collections that are never cleared first. If one of those keys is refused, most likely because it is already there, the error that comes out does not say that a received payment was being set up, which key was refused or which collection refused it. Please make that failure name all three. It should still be an ArgumentException with the original error kept inside, and a setup that succeeds today must give the same keys in the same order. This concerns received payments only.

addReceivePaymentTag fills m_Mappings, m_ConstantMappings, m_ConstantMappingsXML and m_FunctionMappings, one after another, with 15 bare Add calls each. That makes sixty calls that look almost alike, and none of them has any handling around it. Whatever Add throws goes straight up to the caller with only what the collection itself chose to say.

The need comes from how those collections are used. The comment at the top of the file says they are fields shared with the rest of the partial class and that neither method clears them before adding. The summary of this method adds that CustomerRefFullName, ARAccountRefFullName, TxnDate, ExchangeRate and Memo also appear in addCreditMemo. So if both methods ever run on one instance, or this one runs twice, keys collide. A new field typed twice into one of the four lists would collide as well.

I infer that the four fields are dictionaries of some kind, since they take a key and a value through Add. Their declarations are elsewhere and that still has to be checked. Dictionaries in the standard library throw ArgumentException on a repeated key. On the older .NET Framework the generic one says only that an item with the same key has already been added, without giving the key. With four sets holding mostly the same names, that text leaves a maintainer guessing between many candidates.

Take a case where m_ConstantMappings already holds TxnDate when the method starts. Under the present lines m_Mappings receives its 15 keys, m_ConstantMappings receives CustomerRefFullName and ARAccountRefFullName, and the third Add throws. The message speaks of a duplicate at best. It mentions neither m_ConstantMappings nor received payments, and it may not mention TxnDate.

Under the new lines the same start leaves the same keys in the same places, because the order of work is unchanged. The error now begins "Receive payment field key 'TxnDate' could not be added to m_ConstantMappings. It may have been added already." and then carries on with the collection's own text. That is enough to go directly to the right set and the right name.

A second case shows why the set matters as much as the key. If AppliedToTxnAddTxnID is already in m_ConstantMappingsXML, the plain sets know that field as AppliedToId, so a reader who searches for the plain name is looking at the wrong list. The new message gives the XML spelling together with m_ConstantMappingsXML, and the two names no longer have to be matched up by hand.

To report a key, the code has to know which key it is on when the failure arrives. One try block around the whole method would be the smallest step, but inside its catch the literal in the failing call is out of reach, so it could name the transaction and little more. Wrapping each of the sixty calls would work and would bury the field names under handling code. Holding the names in arrays and walking them in a small helper gives me the current key for free.

Two arrays are enough. The present comments say that the constant and function keys match the m_Mappings keys name for name and in the same order, and the three lists bear that out. One plainKeys array therefore serves all three, and xmlKeys keeps the renamed applied-to entries. A side benefit is that the three plain sets can no longer drift apart through a slip in one copy.

The helper takes the set's name, the keys and an Action<string> that performs the Add. I prefer the delegate to a parameter typed as a dictionary, because I only infer what the fields are and they need not all share one type. Each lambda makes the same Add call with string.Empty that the method makes now, so whichever overload is used today is used afterwards too. The one new import is System, for Action and ArgumentException.

I considered testing for the key first and skipping it when present. That would turn a loud failure into a quiet one, and a received payment mapping built on top of leftover keys could pass for a good one. Clearing the collections first is worse still, since they are shared and other code may have put entries there on purpose. The collision should stay an error, only one that explains itself.

The exception type needs care. Elsewhere in the class addReceivePaymentTag() is called with no arguments, and some handler above it may catch ArgumentException. I throw the same type again with the original as its inner exception, so such a handler still runs and the first stack trace is kept. Anything other than an ArgumentException, such as a NullReferenceException from a set that was never created, is not caught and comes out as it does today.

The wording says the key may have been added already rather than that it was. Inside the helper I know only that Add refused it, and a duplicate is the likely reason, not a proven one. Appending the collection's own message covers any other reason, and it helps where a form shows only the Message property and never looks at the inner exception.

A failure still leaves the earlier keys behind, as now. Undoing them would mean removing entries from shared fields, and I would have to be certain that each one came from this run. The helper's summary says plainly that keys added before the refused one stay. addCreditMemo probably deserves the same treatment, but it is a separate method with its own list of fields, and I leave it alone here.

A test should first pin the successful run: on a fresh instance each set gains its 15 keys, all with string.Empty, in the present order where the collection keeps one, and the XML set holds AppliedToTxnAddTxnID rather than AppliedToId. Then, with one key planted in one set at a time, it should expect an ArgumentException whose message contains that key and that set's name and whose InnerException is not null. Planting TxnDate in m_ConstantMappings and AppliedToTxnAddTxnID in m_ConstantMappingsXML covers both arrays.

@@ -7,6 +7,7 @@
  * collections are fields shared with the rest of the partial class, and neither method clears them
  * before adding.
  */
+using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
 namespace BriveVel
@@ -284,89 +285,92 @@
         /// applied-to keys are renamed in the XML set. CustomerRefFullName, ARAccountRefFullName,
         /// TxnDate, ExchangeRate and Memo also appear in addCreditMemo.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A set refused a key, most likely because it already holds it. The message names both.
+        /// </exception>
         private void addReceivePaymentTag()//2014/04/11 - add method to support mapping receive payment
         {
-            m_Mappings.Add("CustomerRefFullName", string.Empty);
-            m_Mappings.Add("ARAccountRefFullName", string.Empty);
-            m_Mappings.Add("TxnDate", string.Empty);
-            // A payment's reference number uses the key RefNumber in every set, where credit memos
-            // use CreditMemoRefNumber in the plain sets.
-            m_Mappings.Add("RefNumber", string.Empty);
-            m_Mappings.Add("ApplyToInvoiceRef", string.Empty);
-            m_Mappings.Add("TotalAmount", string.Empty);
-            m_Mappings.Add("ExchangeRate", string.Empty);
-            m_Mappings.Add("PaymentMethodRefFullName", string.Empty);
-            m_Mappings.Add("Memo", string.Empty);
-            m_Mappings.Add("DepositToAccountRefFullName", string.Empty);
-            // IsAutoApply is followed by four keys for the payment's applied-to details. Only
-            // these four differ between the plain sets and the XML set.
-            m_Mappings.Add("IsAutoApply", string.Empty);
-            m_Mappings.Add("AppliedToId", string.Empty);
-            m_Mappings.Add("PaymentAmount", string.Empty);
-            m_Mappings.Add("DiscountAmount", string.Empty);
-            m_Mappings.Add("DiscountAccountRefFullName", string.Empty);
+            // m_Mappings, m_ConstantMappings and m_FunctionMappings all take these names.
+            string[] plainKeys =
+            {
+                "CustomerRefFullName",
+                "ARAccountRefFullName",
+                "TxnDate",
+                // A payment's reference number uses the key RefNumber in every set, where credit
+                // memos use CreditMemoRefNumber in the plain sets.
+                "RefNumber",
+                "ApplyToInvoiceRef",
+                "TotalAmount",
+                "ExchangeRate",
+                "PaymentMethodRefFullName",
+                "Memo",
+                "DepositToAccountRefFullName",
+                // IsAutoApply is followed by four keys for the payment's applied-to details. Only
+                // these four differ between the plain sets and the XML set.
+                "IsAutoApply",
+                "AppliedToId",
+                "PaymentAmount",
+                "DiscountAmount",
+                "DiscountAccountRefFullName"
+            };
+            addReceivePaymentKeys("m_Mappings", plainKeys, key => m_Mappings.Add(key, string.Empty));
             #region Constants-mapping
-            // The constant keys match the m_Mappings keys name for name and in the same order, 15
-            // in all.
-            m_ConstantMappings.Add("CustomerRefFullName", string.Empty);
-            m_ConstantMappings.Add("ARAccountRefFullName", string.Empty);
-            m_ConstantMappings.Add("TxnDate", string.Empty);
-            m_ConstantMappings.Add("RefNumber", string.Empty);
-            m_ConstantMappings.Add("ApplyToInvoiceRef", string.Empty);
-            m_ConstantMappings.Add("TotalAmount", string.Empty);
-            m_ConstantMappings.Add("ExchangeRate", string.Empty);
-            m_ConstantMappings.Add("PaymentMethodRefFullName", string.Empty);
-            m_ConstantMappings.Add("Memo", string.Empty);
-            m_ConstantMappings.Add("DepositToAccountRefFullName", string.Empty);
-            m_ConstantMappings.Add("IsAutoApply", string.Empty);
-            m_ConstantMappings.Add("AppliedToId", string.Empty);
-            m_ConstantMappings.Add("PaymentAmount", string.Empty);
-            m_ConstantMappings.Add("DiscountAmount", string.Empty);
-            m_ConstantMappings.Add("DiscountAccountRefFullName", string.Empty);
+            // The constant keys are the m_Mappings keys, in the same order, 15 in all.
+            addReceivePaymentKeys("m_ConstantMappings", plainKeys, key => m_ConstantMappings.Add(key, string.Empty));
 
             #endregion Constants-mapping
             #region XML mapping
             // Up to IsAutoApply the XML keys match the plain sets. After that, each applied-to key
             // takes the AppliedToTxnAdd prefix.
-            m_ConstantMappingsXML.Add("CustomerRefFullName", string.Empty);
-            m_ConstantMappingsXML.Add("ARAccountRefFullName", string.Empty);
-            m_ConstantMappingsXML.Add("TxnDate", string.Empty);
-            m_ConstantMappingsXML.Add("RefNumber", string.Empty);
-            m_ConstantMappingsXML.Add("ApplyToInvoiceRef", string.Empty);
-            m_ConstantMappingsXML.Add("TotalAmount", string.Empty);
-            m_ConstantMappingsXML.Add("ExchangeRate", string.Empty);
-            m_ConstantMappingsXML.Add("PaymentMethodRefFullName", string.Empty);
-            m_ConstantMappingsXML.Add("Memo", string.Empty);
-            m_ConstantMappingsXML.Add("DepositToAccountRefFullName", string.Empty);
-            m_ConstantMappingsXML.Add("IsAutoApply", string.Empty);
-            // The ID key changes more than the others. AppliedToId in the plain sets becomes
-            // AppliedToTxnAddTxnID here, while PaymentAmount simply gains the prefix to become
-            // AppliedToTxnAddPaymentAmount.
-            m_ConstantMappingsXML.Add("AppliedToTxnAddTxnID", string.Empty);
-            m_ConstantMappingsXML.Add("AppliedToTxnAddPaymentAmount", string.Empty);
-            m_ConstantMappingsXML.Add("AppliedToTxnAddDiscountAmount", string.Empty);
-            m_ConstantMappingsXML.Add("AppliedToTxnAddDiscountAccountRefFullName", string.Empty);
+            string[] xmlKeys =
+            {
+                "CustomerRefFullName",
+                "ARAccountRefFullName",
+                "TxnDate",
+                "RefNumber",
+                "ApplyToInvoiceRef",
+                "TotalAmount",
+                "ExchangeRate",
+                "PaymentMethodRefFullName",
+                "Memo",
+                "DepositToAccountRefFullName",
+                "IsAutoApply",
+                // The ID key changes more than the others. AppliedToId in the plain sets becomes
+                // AppliedToTxnAddTxnID here, while PaymentAmount simply gains the prefix to become
+                // AppliedToTxnAddPaymentAmount.
+                "AppliedToTxnAddTxnID",
+                "AppliedToTxnAddPaymentAmount",
+                "AppliedToTxnAddDiscountAmount",
+                "AppliedToTxnAddDiscountAccountRefFullName"
+            };
+            addReceivePaymentKeys("m_ConstantMappingsXML", xmlKeys, key => m_ConstantMappingsXML.Add(key, string.Empty));
             #endregion XML mapping
             #region Function-MAPPING
-            // The function keys copy the m_Mappings and constant lists exactly, including
-            // AppliedToId rather than the XML form. All three plain sets therefore share one set
-            // of 15 names.
-            m_FunctionMappings.Add("CustomerRefFullName", string.Empty);
-            m_FunctionMappings.Add("ARAccountRefFullName", string.Empty);
-            m_FunctionMappings.Add("TxnDate", string.Empty);
-            m_FunctionMappings.Add("RefNumber", string.Empty);
-            m_FunctionMappings.Add("ApplyToInvoiceRef", string.Empty);
-            m_FunctionMappings.Add("TotalAmount", string.Empty);
-            m_FunctionMappings.Add("ExchangeRate", string.Empty);
-            m_FunctionMappings.Add("PaymentMethodRefFullName", string.Empty);
-            m_FunctionMappings.Add("Memo", string.Empty);
-            m_FunctionMappings.Add("DepositToAccountRefFullName", string.Empty);
-            m_FunctionMappings.Add("IsAutoApply", string.Empty);
-            m_FunctionMappings.Add("AppliedToId", string.Empty);
-            m_FunctionMappings.Add("PaymentAmount", string.Empty);
-            m_FunctionMappings.Add("DiscountAmount", string.Empty);
-            m_FunctionMappings.Add("DiscountAccountRefFullName", string.Empty);
+            // The function set takes the plain names too, including AppliedToId rather than the
+            // XML form.
+            addReceivePaymentKeys("m_FunctionMappings", plainKeys, key => m_FunctionMappings.Add(key, string.Empty));
             #endregion Function-MAPPING
+        }
+
+        /// <summary>
+        /// Hands the keys to addKey in list order. A refused key ends the run with an error that
+        /// names the key and the set. Keys added before it stay in the set.
+        /// </summary>
+        private void addReceivePaymentKeys(string setName, string[] keys, Action<string> addKey)
+        {
+            foreach (string key in keys)
+            {
+                try
+                {
+                    addKey(key);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Same exception type as the collection throws, so existing handlers still match.
+                    throw new ArgumentException("Receive payment field key '" + key + "' could not be added to "
+                        + setName + ". It may have been added already. " + ex.Message, ex);
+                }
+            }
         }
         #endregion
     }
